When the main player passes the bomb on and gets it back before the earlier countdown has ended, both countdowns run together. They share one counter, so the time drops twice as fast and the bomb's buff can be applied twice. The hide scheduled for the old bomb can also blank the new one.

Only the newest countdown should count, show and go off. A countdown stopped in its opening second should not place a bomb. When every coroutine is stopped, the public bomb fields should no longer report a countdown in progress.

ShowBomb is a coroutine, but everything it works on is shared. Its state lives in the public fields bombfly, bombOver and CountTimeBomb, and it draws to one label and one effect object under the main player. Nothing ties a running copy of ShowBomb to the bomb that started it. That is harmless while only one copy is alive, and it goes wrong as soon as two are.

Two copies come about easily. StopShowBomb does not end the coroutine. It only clears bombfly, and the loop notices at its next check, which can be half a second away. If a new bomb reaches the main player in that gap, the new ShowBomb sets bombfly back to true before the old one has looked. The old copy then sees a flag that says it may continue, and it does. A second bomb that arrives with no stop in between has the same result.

Suppose the old loop has just lowered CountTimeBomb to 5.5 at time 0, StopShowBomb runs at 0.1 s, and a new bomb with a count of 6 arrives at 0.3 s. At 0.5 s the old loop finds bombfly true and carries on. The new copy begins counting from 6 at 1.3 s, and from then on both copies subtract 0.5 every half second. The counter loses a full second per half second and reaches 0 at 4.0 s. The new copy wakes at 4.3 s and applies the buff, about 3 s after its count began instead of 6. The old copy wakes at 4.5 s, also finds CountTimeBomb at or below zero, and applies the buff again.

The fix is to give each countdown an identity. A private counter, bombSerial, goes up by one at the start of ShowBomb, and the coroutine keeps the value in a local variable. After each wait it compares the two, and if they differ it leaves with yield break. In the example, the old copy wakes at 0.5 s, sees that the number has moved on, and ends without touching the counter, the label or bombOver. The new copy then takes its twelve half-second steps alone from 1.3 s and applies the buff once, at 7.3 s.

I considered keeping the handle of the running coroutine and stopping it directly. That depends on which StopCoroutine overloads the engine version offers, and I would have to check that first. It would also need the same care for the delayed hide. A plain integer comparison works everywhere and covers both coroutines. I also do not want to replace bombfly with the number, because bombfly is public and other code may clear it to end a countdown. It therefore keeps its present meaning, and the number only answers whether this copy is still the current one.

A replaced countdown that leaves silently can no longer tidy the screen, so the new one has to do that. At its start, ShowBomb now calls ClearBombDisplay, which zeroes the label and hides the effect if the effect exists. These are the same two actions that the run-out branch performs today, so that branch now calls the same method. The new countdown therefore begins from a clean display instead of showing the old number through its opening second.

The delayed hide has the same weakness. SetFalseBomb waits 1.5 s and then hides whatever effect it finds under the main player, even if that effect belongs to a bomb that came back during the wait. The loop switches an inactive effect on again at its next step, so the visible fault is a bomb that vanishes for up to half a second. SetFalseBomb now reads bombSerial before its wait and does nothing if the number has changed. Skipping the hide leaves nothing stale behind, because the new countdown has already cleared the old effect. The method keeps its public, parameterless signature.

The opening second needs one more check. If StopShowBomb runs during that wait and no new bomb follows, the present code still goes on to the part that places the model, although the bomb has already gone. The new code tests bombfly right after the wait, sets bombOver to true and ends. The label needs no further work there, because this countdown has not drawn anything yet.

StopAllCor and OnDisable end the countdown by a different route. StopAllCoroutines kills ShowBomb where it stands, so the lines at its end never run. bombfly stays true and bombOver stays false, and a reader of those fields sees a countdown that no longer exists. Both methods now call ResetBombState, which sets the two flags to their idle values. FightGameController calls StopAllCor and gets the same stop as before, only with truthful flags afterwards. I leave the effect object alone there, because OnDisable can run during scene teardown, when the player object may already be gone.

One behaviour stays as it is on purpose. If bombfly is cleared during the very last half second and no new bomb follows, the loop wakes, finds the count at zero and still applies the buff. BoomCount calls StopShowBomb, and I would have to check whether it does so when its own display reaches zero before I change that outcome. Nothing in the overlap problem depends on it.

An ordinary single countdown keeps its timing. The number does not change while it runs, so the new comparisons never fire, and the buff still receives the starting count. The only addition is the clearing call at the start, which probably has no visible effect when the previous bomb ended normally.

A test should start a countdown, stop it, start a second one within half a second, and expect exactly one buff, a full count after the second one's opening second. It should also check that the effect stays visible when the first bomb's 1.5 s delay expires during the second countdown. Two smaller cases are a stop during the opening second, which must place no model and leave bombOver true, and StopAllCor in the middle of a countdown, which must leave bombfly false and bombOver true.

@@ -42,6 +42,12 @@
     /// False from the start of ShowBomb until its countdown ends or is stopped.
     /// </summary>
     public bool bombOver = true;
+
+    /// <summary>
+    /// Number of the newest bomb countdown. ShowBomb and SetFalseBomb remember the number they
+    /// started under and leave the shared bomb state alone once it has changed.
+    /// </summary>
+    private int bombSerial = 0;
     
     public void Enqueue(ItemFightData itemdata)
     {
@@ -63,11 +69,23 @@
         // This also stops the queue loop, so StartProcessFightData must be called again after the
         // component is re-enabled.
         StopAllCoroutines();
+        ResetBombState();
     }
 
     public void StopAllCor()
     {
         StopAllCoroutines();
+        ResetBombState();
+    }
+
+    /// <summary>
+    /// StopAllCoroutines ends ShowBomb without running its last lines, so the flags are set back to
+    /// "no countdown" here.
+    /// </summary>
+    void ResetBombState()
+    {
+        bombfly = false;
+        bombOver = true;
     }
 
     //协程，定时循环取出队列中的数据并处理
@@ -319,7 +337,8 @@
     }
 
     /// <summary>
-    /// Ends a running ShowBomb loop at its next check and hides the countdown effect 1.5 s later.
+    /// Ends a running ShowBomb loop at its next check and hides the countdown effect 1.5 s later,
+    /// unless a new countdown has started by then.
     /// </summary>
     public void StopShowBomb()
     {
@@ -327,9 +346,31 @@
         StartCoroutine(SetFalseBomb());
     }
 
+    /// <summary>
+    /// Zeroes the countdown label and hides the countdown effect, if the main player has one.
+    /// </summary>
+    void ClearBombDisplay(int user_id)
+    {
+        Transform effect = MainPlayerController.Instance.transform.FindChild("Effect_pvp_countbomb(Clone)");
+        if (effect != null)
+        {
+            UIMgr.Instance.SetItemMainBoomCount(user_id, 0);
+            effect.gameObject.SetActive(false);
+        }
+    }
+
     public IEnumerator SetFalseBomb()
     {
+        int serial = bombSerial;
+
         yield return new WaitForSeconds(1.5f);
+
+        // The effect now belongs to a bomb that arrived during the wait.
+        if (serial != bombSerial)
+        {
+            yield break;
+        }
+
         if (MainPlayerController.Instance.transform.FindChild("Effect_pvp_countbomb(Clone)") != null
             && (MainPlayerController.Instance.transform.FindChild("Effect_pvp_countbomb(Clone)").gameObject.activeInHierarchy))
         {
@@ -393,7 +434,25 @@
             bombOver = false;
             newbomb = false;
 
+            // Taking a new number makes any older countdown end silently after its current wait,
+            // so whatever it left on screen is cleared here.
+            bombSerial++;
+            int serial = bombSerial;
+            ClearBombDisplay(user_id);
+
 			yield return new WaitForSeconds(1);
+
+			if (serial != bombSerial)
+			{
+				yield break;
+			}
+
+			// Stopped before the model was placed, so only the state has to be closed.
+			if (!bombfly)
+			{
+				bombOver = true;
+				yield break;
+			}
 			
 			//新人指导不让空炸弹
 			if (FightGameController.Instance.JudgeBooming(user_id))
@@ -425,6 +484,12 @@
 				CountTimeBomb -= 0.5f;
 				yield return new WaitForSeconds(0.5f);
 
+				// A newer countdown owns the counter, the label and the effect from here on.
+				if (serial != bombSerial)
+				{
+					yield break;
+				}
+
 				if (MainPlayerController.Instance.transform.FindChild("Effect_pvp_countbomb(Clone)") != null
 				               && !(MainPlayerController.Instance.transform.FindChild("Effect_pvp_countbomb(Clone)").gameObject.activeInHierarchy))
 				{
@@ -433,19 +498,16 @@
 				
 				if(CountTimeBomb <= 0.0f)
 				{
-					if (MainPlayerController.Instance.transform.FindChild("Effect_pvp_countbomb(Clone)") != null)
-					{	
-						UIMgr.Instance.SetItemMainBoomCount(user_id, 0);
-						MainPlayerController.Instance.transform.FindChild("Effect_pvp_countbomb(Clone)").gameObject.SetActive(false);
-					}
+					ClearBombDisplay(user_id);
 					bombOver = true;
 					// The buff gets the starting count as its time, not the remaining one.
 					FightGameController.Instance.ProcessFightItemBuff(user_id, ItemId, bombcoutTime, 0, 0, 0);
 					break;
 				}
 			}
-			// This line is reached both when the count runs out and when bombfly is cleared, so
-			// the label is zeroed and bombOver set either way.
+			// This line is reached both when the count runs out and when bombfly is cleared during
+			// the loop, so the label is zeroed and bombOver set either way. A replaced countdown
+			// has already left without touching them.
 			UIMgr.Instance.SetItemMainBoomCount(user_id, 0);
 			bombOver = true;
 	}
